When Rpt02030032 runs as a drill-down, it takes its periods from the filter text, but only correctly when the Between range is the first condition. If another condition precedes the range, the ending period is taken from the wrong text, and a filter with And but no range is misread as periods. The range should be read correctly wherever it stands. Without a complete range, the report should cover the current fiscal year.

The present code treats any filter containing AND as if it held a period range. It finds the start by looking for BETWEEN, skipping 8 characters and cutting at the next AND. It finds the end separately, by going back to the whole filter and taking what follows the first AND anywhere in it. Those two searches agree only when no AND comes before BETWEEN. The presence of BETWEEN is never checked at all.

Take the filter "lgract.acttyp = 11 And lgrtrn.actprd Between A And B". The start comes out as "A ", which is right, but the end comes out as " lgrtrn.actprd Between A ", because the first AND is the one before the range. That text goes to GetPeriodAndYearFromCriteria, and whatever period it makes of it is written back into PeriodYearSelection2. With "lgract.acttyp = 11 And lgract.recnum = 5", IndexOf returns -1, so the cut starts at position 7 and "acttyp = 11 " is passed as the starting period. If the only AND comes before BETWEEN, the second IndexOf gives -1 and Substring throws.

The cause is that the end is not tied to the BETWEEN that supplied the start. I want one place that locates BETWEEN, then the AND after it, then any AND after that, and says whether a complete range was found. A small private helper, Split_Between_Limits, does this and keeps the position arithmetic out of the report body. Just adding a BETWEEN test to the existing condition would cure the second example but leave the first one wrong. Looking for the actprd field by name would be stricter, but it assumes how every drill-down filter spells that field, which still has to be checked, so I keep to the first BETWEEN as today.

When no complete range is found, the existing else branch is the natural outcome: it already falls back to the current fiscal year for a filter with no AND. I send a missing BETWEEN, a missing AND after it, and a blank limit there too, and its comment has to say so. The limits keep their surrounding spaces, so "x Between A And B And y" still yields "A " and " B " and the period parser receives exactly the text it gets now. With the new code the first example gives "A " and " B", and the second reports no range and takes the fiscal-year default.

A test should pin down the range placed first, last and between two other conditions, in mixed case, plus an empty filter, a filter with AND but no BETWEEN, one ending right after BETWEEN, and one with an empty limit. One limit remains: if a filter holds two BETWEEN ranges, the first is still taken as the periods, as before. Scheduled runs call the report with only its report lines, and the overload they use keeps its signature.

@@ -461,30 +461,23 @@
 
 		    string DrillDownFilter = GlobalValues.RepWhr;
     		
-		    // The filter is parsed as "... BETWEEN start AND end ...". The text from 8 characters
-		    // after BETWEEN up to the first AND gives the start. The text after that AND, cut at
-		    // any later AND, gives the end, so "x Between A And B And y" yields "A " and " B ".
-		    if (DrillDownFilter.ToUpper().IndexOf("AND") >= 0)
+		    // The periods are the limits of the filter's "Between start And end" range, which may
+		    // stand before or after other conditions.
+		    string Beg_Limit, End_Limit;
+		    if (Split_Between_Limits(DrillDownFilter, out Beg_Limit, out End_Limit))
 		    {
-			    string PeriodLimits = DrillDownFilter.Substring(DrillDownFilter.ToUpper().IndexOf("BETWEEN") + 8);
-			    PeriodLimits = PeriodLimits.Substring(0, PeriodLimits.ToUpper().IndexOf("AND"));
-			    ReportUtilities.GetPeriodAndYearFromCriteria(PeriodLimits, out Beg_Prd, out Year_Fld1);
+			    ReportUtilities.GetPeriodAndYearFromCriteria(Beg_Limit, out Beg_Prd, out Year_Fld1);
 			    // Writing the parsed values back into the selections lets the drill-down SQL built
 			    // below use the same range.
 			    ReportObjects.PeriodYearSelection1 = ReportUtilities.SetPeriodYearSelection(Beg_Prd, Year_Fld1);
 
-			    PeriodLimits = DrillDownFilter.Substring(DrillDownFilter.ToUpper().IndexOf("AND") + 3);
-			    if (PeriodLimits.ToUpper().Contains("AND"))
-			    {
-				    PeriodLimits = PeriodLimits.Substring(0, PeriodLimits.ToUpper().IndexOf("AND"));
-			    }
-			    ReportUtilities.GetPeriodAndYearFromCriteria(PeriodLimits, out End_Prd, out Year_Fld2);
+			    ReportUtilities.GetPeriodAndYearFromCriteria(End_Limit, out End_Prd, out Year_Fld2);
 			    ReportObjects.PeriodYearSelection2 = ReportUtilities.SetPeriodYearSelection(End_Prd, Year_Fld2);
 		    }
 		    else
 		    {
-			    // With no AND in the filter, the report covers periods 1 to 12 of the current
-			    // fiscal year.
+			    // With no complete range in the filter, the report covers periods 1 to 12 of the
+			    // current fiscal year.
 			    Year_Fld1 = ReportUtilities.GetCurrentFiscalYear();
 			    Year_Fld2 = Year_Fld1;
 			    Beg_Prd = 1;
@@ -687,6 +680,43 @@
                 Sage.Diagnostics.Log.Exception(ex, "", "");
                 throw new CustomErrorException("Error in Rpt02030032. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes the limits of the first "Between start And end" in a drill-down filter, so
+        /// "x And y Between A And B And z" yields "A " and " B ". Returns false when the filter
+        /// has no such range or either limit is blank.
+        /// </summary>
+        private static bool Split_Between_Limits(string Filter, out string Beg_Limit, out string End_Limit)
+        {
+            Beg_Limit = string.Empty;
+            End_Limit = string.Empty;
+
+            string Upr_Filter = Filter.ToUpper();
+            int Btw_Pos = Upr_Filter.IndexOf("BETWEEN");
+            if (Btw_Pos < 0)
+            {
+                return false;
+            }
+
+            // The start limit begins after BETWEEN and the one character that follows it.
+            int Beg_Pos = Btw_Pos + 8;
+            int And_Pos = Upr_Filter.IndexOf("AND", Btw_Pos);
+            if (And_Pos < Beg_Pos)
+            {
+                return false;
+            }
+
+            // The end limit stops at the next AND, or at the end of the filter.
+            int End_Pos = Upr_Filter.IndexOf("AND", And_Pos + 3);
+            if (End_Pos < 0)
+            {
+                End_Pos = Filter.Length;
+            }
+
+            Beg_Limit = Filter.Substring(Beg_Pos, And_Pos - Beg_Pos);
+            End_Limit = Filter.Substring(And_Pos + 3, End_Pos - And_Pos - 3);
+            return Beg_Limit.Trim().Length > 0 && End_Limit.Trim().Length > 0;
         }
 
         /// <summary>
